The calling-tests dialog lists only the tests that call the current test directly. A test that reaches it through another calling test never appears, so its approval status and missing requirement coverage go unnoticed when a shared test changes. Let the administrator set how many levels of callers are listed. The default, and any unusable value, should give direct callers exactly as today. Indirect callers should follow the direct ones, appear once each, and show their level after the name. If reading a caller fails midway, the current test must still be restored.

GetCallingTests asks the entity support once for the IDs that call the current test, then loads each of those in turn and builds a CallingTest from it. Nothing in that loop asks a loaded caller who calls it. The list therefore always stops one level up, whatever the real call structure looks like.

That matters because of what the list is for. Each entry carries an approval status and the requirements of the current test that the caller does not cover. If a shared login test is called by a checkout test, and the checkout test is called by a nightly run, the nightly run exercises the login steps just as surely. Its gap in coverage is as real as the checkout test's gap, yet the dialog says nothing about it.

A concrete case helps. Say test 10 covers requirements 12 "Login" and 15 "Logout". Tests 20 and 21 call test 10, test 30 calls both 20 and 21, and 20 also calls 21. Under the present lines the IDs are 20 and 21, so the list holds two entries and test 30 is absent. If 30 covers only requirement 12, nobody learns from this dialog that it lacks 15.

With the new setting at 2, the first level is still 20 and 21. While 20 is loaded I ask for its callers and get 30, which is new and goes to the next level. While 21 is loaded I get 30 and 20, both already known, so neither is queued again. The second level then loads 30 and adds it with " (level 2)" after its name and a NeededReqCoverage of 15 "Logout". The result is 20, 21, 30, with 30 listed once although two paths lead to it.

I choose a number of levels over a plain yes or no for indirect callers. Every listed test costs a load through AlmOtaSetup plus a read of its covered requirements, and probably each of those is a trip to the server. In a project with many layered tests, an unlimited climb could make the dialog slow to open. A number lets the administrator decide how far is useful, and a large number still means everything, because the walk ends as soon as a level turns up no new tests.

The default is "1", and at that value the walk has to behave exactly like the present loop. The one place where I could break this by accident is duplicates. The present code adds one entry per ID it receives, without checking for repeats. If I filtered the first level through the set of known IDs, a support that returns an ID twice would suddenly give a shorter list. So the first level is taken as it comes, and only the later levels are filtered. The set is filled from the first level, so a direct caller never returns as an indirect one.

The current test's own ID goes into the same set at the start. The system may well forbid tests that call each other in a circle, but I do not want the walk to depend on that. If 10 calls 30 in the example, then at three levels the callers of 30 include 10, and 10 is skipped because it is the test the user is already looking at. More generally, each ID can be queued at most once beyond the first level, so a circle cannot keep the loop running.

I walk level by level instead of recursing into each caller as it is found. Recursion would put 30 between 20 and 21, and a test reachable both directly and indirectly could be recorded at the deeper level first. Going breadth first keeps the direct callers at the front in their present order and records every test at its nearest level. It also fits the entity support, which holds one loaded test at a time: I only ask for callers while the right test is loaded, and never have to return to an earlier one.

The user needs to be able to tell an indirect caller from a direct one, since otherwise a name with no visible link to the current test is puzzling. I put the level after the name, as in "Nightly Run (level 2)". A separate field would be cleaner, but it means changing CallingTest and then the dialog before anybody sees it. TestId stays untouched as the identifier, and first-level names stay bare. Whether the dialog uses TestName for anything beyond display still has to be checked; probably it does not, given that the ID travels beside it.

Reading the setting follows the two boolean settings: the value goes through ParseTokens and then TryParse. For an integer, a failed TryParse leaves 0, and I raise anything below 1 to 1. So "all", "0" and "-3" each give direct callers only, which is the cautious outcome and the one users know. Throwing an error message for bad text is the alternative, but the neighbouring boolean settings fall back silently too, and a mistyped number is no reason to withhold a list that is useful at one level.

Rulesets saved before this setting exists have no value for it. The registered default is probably supplied in that case, as the registration call suggests, and this is worth confirming on an old ruleset. I register it with the same blank action and text box as its neighbour, so an administrator who clears the field gets whatever treatment those settings already get.

The walk also makes a weakness in the present loop more pressing. StashState runs before the loop and RecoverStash after it, with nothing to guarantee the second call. If AlmOtaSetup or a field read throws on the second caller, the shared support stays pointed at that caller, and whatever runs next for this entity would probably read the wrong test. More levels mean more loads and more chances of this. I put the loop in a try block with RecoverStash in the finally, so the exception still reaches the caller but the current test is back in place first.

Building one CallingTest moves into a method of its own, which describes whichever test is loaded and takes the level for the name. It keeps the order of reads: covered requirements first, then ID, name and approval status, then the comparison with the current test's requirements. The comparison always uses the requirements of the test being verified, at every level, and never those of the intermediate caller, because the question is what the current test covers that each caller lacks. The comments at the top of the file and over GetCallingTests describe a single pass over direct callers, so they have to change as well.

A test with a fake entity support can pin this down. At level 1 the list must match the IDs as returned, including a repeated one, with unchanged names, and no loaded caller may be asked for its own callers. At level 2 the example above must give 20, 21, 30 with the suffix only on 30. A circle back to test 10 with a high level must end without listing 10, and an unreadable setting must act like 1. Finally, a load that throws must leave RecoverStash called exactly once and let the same exception out.

@@ -4,8 +4,9 @@
  * ruleset context, guarded by a local flag variable. It collects the current test's ID, name and
  * covered requirements. GetCallingTests then points the shared test entity support at each calling
  * test in turn, reading its approval status and which of the current test's requirements it does
- * not cover, and restores the original test afterwards. The calling-test list reaches the dialog
- * as JSON.
+ * not cover, and restores the original test afterwards. It climbs as many levels of callers as the
+ * caller levels parameter allows; one level means direct callers only. The calling-test list
+ * reaches the dialog as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         public const string PARAM_ApprStatusField = "apprStatusField";
         public const string PARAM_ShowMissingReqCoverage = "showMissingReqCoverage";
         public const string PARAM_AllowCopyReqCoverage = "allowCopyReqCoverage";
+        public const string PARAM_CallerLevels = "callerLevels";
         public const string PASS_TestId = "testId";
         public const string PASS_TestName = "testName";
         public const string PASS_CoveringReqs = "coveringReqs";
@@ -50,6 +52,7 @@
             RegisterParam(PARAM_ApprStatusField, "", "Approval Status Field:", ParamEditorType.FIELDLIST, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_ShowMissingReqCoverage, true.ToString(), "Show Missing Req Coverage:", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_AllowCopyReqCoverage, true.ToString(), "Allow Copy Req Coverage:", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
+            RegisterParam(PARAM_CallerLevels, "1", "Caller Levels (1 = direct callers only):", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
         }
 
         public override string ToString() {
@@ -72,6 +75,11 @@
             Boolean.TryParse(RulesetEntity.ParseTokens(GetParamValue(PARAM_ShowMissingReqCoverage)), out showMissingReqCoverage);
             bool allowCopyReqCoverage = false;
             Boolean.TryParse(RulesetEntity.ParseTokens(GetParamValue(PARAM_AllowCopyReqCoverage)), out allowCopyReqCoverage);
+            // TryParse writes 0 when parsing fails, and anything below 1 is raised to 1, so text
+            // such as "all" lists the direct callers only.
+            int callerLevels;
+            int.TryParse(RulesetEntity.ParseTokens(GetParamValue(PARAM_CallerLevels)), out callerLevels);
+            if (callerLevels < 1) callerLevels = 1;
             string customUI = "";
             // Client types other than these two leave customUI empty, and CreateCustomUI is then
             // called with an empty string.
@@ -108,7 +116,7 @@
             uiException.UIActionResponse.Parameters.Add(PASS_CoveringReqs, coveringReqsBuilder.ToString());
             // get the calling tests
             string apprStatusField = RulesetEntity.GetFieldName(GetParamValue(PARAM_ApprStatusField));
-            List<CallingTest> callingTests = GetCallingTests(testSystemEntitySupport, apprStatusField, currentReqs);
+            List<CallingTest> callingTests = GetCallingTests(testSystemEntitySupport, apprStatusField, currentReqs, callerLevels);
             uiException.UIActionResponse.Parameters.Add(PASS_CallingTests, JsonConvert.SerializeObject(callingTests));
 
             // throw the response
@@ -116,41 +124,72 @@
         }
 
         /// <summary>
-        /// Returns one CallingTest per ID from GetCallingTests, in that order. An empty ID list
-        /// gives an empty list.
+        /// Returns the tests that call the current test, up to callerLevels levels away. Direct
+        /// callers come first, one per ID from GetCallingTests and in that order. Each further
+        /// level holds the callers of the level before it, leaving out the current test and every
+        /// test already found. No direct callers gives an empty list.
         /// </summary>
-        private List<CallingTest> GetCallingTests(ITestSystemEntitySupport testSystemEntitySupport, string apprStatusField, Dictionary<string, string> dictCurrentReqList) {
+        private List<CallingTest> GetCallingTests(ITestSystemEntitySupport testSystemEntitySupport, string apprStatusField, Dictionary<string, string> dictCurrentReqList, int callerLevels) {
             List<CallingTest> list = new List<CallingTest>();
             // get tests that call this one
-            List<int> callingTestIds = testSystemEntitySupport.GetCallingTests();
+            List<int> levelTestIds = testSystemEntitySupport.GetCallingTests();
+            // Only levels after the first are checked against the known IDs. This lists a test
+            // once when several paths lead to it, and ends the walk if tests call in a circle.
+            HashSet<string> knownTestIds = new HashSet<string>() { testSystemEntitySupport.Id };
+            foreach (int directTestId in levelTestIds) {
+                knownTestIds.Add(directTestId.ToString());
+            }
             // Id, Name and field reads refer to whichever test AlmOtaSetup last loaded, so the
-            // current test's state is stashed before the loop and recovered after it.
+            // current test's state is stashed before the loop and recovered after it, even when
+            // reading a calling test fails.
             testSystemEntitySupport.StashState();
-            foreach (int callingTestId in callingTestIds) {
-                testSystemEntitySupport.AlmOtaSetup(callingTestId.ToString(), false);
-                // get the covered requirement IDs & names
-                Dictionary<string, Dictionary<string, string>> dictCoveredReqs =
-                    testSystemEntitySupport.GetCoveredRequirementFields(new List<string>() { "RQ_REQ_NAME" });
-                // add this test to the list of calling tests
-                CallingTest callingTest = new CallingTest();
-                // After AlmOtaSetup, these values describe the calling test, not the test being
-                // verified.
-                callingTest.TestId = testSystemEntitySupport.Id;
-                callingTest.TestName = testSystemEntitySupport.Name;
-                callingTest.ApprovalStatus = testSystemEntitySupport.GetFieldValue(apprStatusField);
-                // determine list of requirements NOT covered by calling test
-                foreach (KeyValuePair<string, string> currentReq in dictCurrentReqList) {
-                    // Example: the current test covers 12 and 15, and a calling test covers only
-                    // 12, so NeededReqCoverage becomes {15: Logout}. If the current test covers
-                    // nothing, every NeededReqCoverage stays empty.
-                    if (!dictCoveredReqs.ContainsKey(currentReq.Key)) {
-                        callingTest.NeededReqCoverage.Add(currentReq.Key, currentReq.Value);
+            try {
+                for (int level = 1; level <= callerLevels && levelTestIds.Count > 0; level++) {
+                    List<int> nextLevelTestIds = new List<int>();
+                    foreach (int callingTestId in levelTestIds) {
+                        testSystemEntitySupport.AlmOtaSetup(callingTestId.ToString(), false);
+                        list.Add(CreateCallingTest(testSystemEntitySupport, apprStatusField, dictCurrentReqList, level));
+                        // the last level needs no look at its own callers
+                        if (level == callerLevels) continue;
+                        foreach (int indirectTestId in testSystemEntitySupport.GetCallingTests()) {
+                            if (knownTestIds.Add(indirectTestId.ToString())) {
+                                nextLevelTestIds.Add(indirectTestId);
+                            }
+                        }
                     }
+                    levelTestIds = nextLevelTestIds;
                 }
-                list.Add(callingTest);
+            } finally {
+                testSystemEntitySupport.RecoverStash();
             }
-            testSystemEntitySupport.RecoverStash();
             return list;
+        }
+
+        /// <summary>
+        /// Describes the calling test that AlmOtaSetup last loaded. Beyond the first level, the
+        /// level follows the name, such as "Nightly Run (level 2)".
+        /// </summary>
+        private CallingTest CreateCallingTest(ITestSystemEntitySupport testSystemEntitySupport, string apprStatusField, Dictionary<string, string> dictCurrentReqList, int level) {
+            // get the covered requirement IDs & names
+            Dictionary<string, Dictionary<string, string>> dictCoveredReqs =
+                testSystemEntitySupport.GetCoveredRequirementFields(new List<string>() { "RQ_REQ_NAME" });
+            CallingTest callingTest = new CallingTest();
+            callingTest.TestId = testSystemEntitySupport.Id;
+            callingTest.TestName = testSystemEntitySupport.Name;
+            if (level > 1) {
+                callingTest.TestName += " (level " + level + ")";
+            }
+            callingTest.ApprovalStatus = testSystemEntitySupport.GetFieldValue(apprStatusField);
+            // determine list of requirements NOT covered by calling test
+            foreach (KeyValuePair<string, string> currentReq in dictCurrentReqList) {
+                // Example: the current test covers 12 and 15, and a calling test covers only
+                // 12, so NeededReqCoverage becomes {15: Logout}. If the current test covers
+                // nothing, every NeededReqCoverage stays empty.
+                if (!dictCoveredReqs.ContainsKey(currentReq.Key)) {
+                    callingTest.NeededReqCoverage.Add(currentReq.Key, currentReq.Value);
+                }
+            }
+            return callingTest;
         }
     }
 }
